The double-coins button on a won level only shows if a rewarded video is already loaded when the result panel opens. Videos often finish loading a moment later. The player then never gets the offer for that level, even though a video becomes available while they are still looking at the panel. The won panel should keep watching for a rewarded video for a limited, configurable time and show the button, with its note, as soon as one is ready. A loss, or a new result, must cancel that wait.

Today `SetIsWin` makes a single check. On a win it hides `BtnX2`, then asks `AdsManager.Instance.IsRewardLoaded()` once. If that returns true, it shows the button, decides whether `NoteGo` appears from `StorageLocal.Instance.numberNoteX2 % 5`, and increments the counter. If it returns false, nothing else ever happens. The panel stays up with the lose-style garage button hidden and no x2 offer, even if the ad network finishes loading a second later. For a reward that pays 90% of the level's coins, that is a real missed opportunity. It most likely happens right after a level ends, when a video is often still being fetched.

What I want is a bounded wait. The first check stays exactly as it is. If a video is loaded at that moment, the button and note appear immediately as they do now. If no video is loaded and a wait time is configured, the component keeps polling `IsRewardLoaded()` at a fixed interval until the time runs out. As soon as a check succeeds it shows the button in exactly the same way as the immediate path.

To keep both paths identical, I move the button-and-note logic into one private method, `ShowX2Button`. It activates `BtnX2`, sets `NoteGo` from the modulo-5 test and increments `numberNoteX2`. The counter therefore still advances only when the button actually shows, whether that happens at once or late. The existing comment about the note and the multiple-of-5 rule moves with that logic, and the comment left in `SetIsWin` is reworded to say the button may also appear while waiting.

I add two public fields so the behaviour can be tuned from the inspector. `RewardWaitSeconds` defaults to 10 and means zero or less disables the late check. `RewardCheckInterval` defaults to 0.5. The result window is created with `AddComponent<UICanvasResultWindow>()` in scene setup, so field initialisers give those defaults without any scene data. In the coroutine I clamp the interval to at least 0.1 seconds. An interval of zero would otherwise never advance the elapsed counter, so the wait would never time out. I use `WaitForSeconds`, as `DelayAnimEffect` already does, so the wait runs on the same clock as the existing effect.

Polling in a coroutine is the obvious fit. The file already drives its timed behaviour through `StartCoroutine` and `IEnumerator` methods. `AdsManager` is only used here through `IsRewardLoaded()` and `ShowVideoReward(callback)`, and nothing in this file subscribes to a load event. Adding an event to the ads manager would reach outside this class. A short poll limited to a few seconds is cheap and stays local.

Cancellation is the part that needs care. `SetIsWin` can be called again, and the lose branch must never show the x2 button. A private `StopRewardWait` clears a `waitingForReward` flag and stops the stored `Coroutine` handle. The win branch calls it before deciding anything, and the lose branch calls it right after hiding `BtnX2`. A stale wait from a previous win therefore cannot surface the button on a loss or duplicate itself. The coroutine also checks `waitingForReward` on each pass, clears the flag and handle when it finishes, and stops as soon as it shows the button.

Activation is the other concern. `SetIsWin` may well be called while the result panel is still inactive. Callers probably activate the panel around the same time, but I have not checked the order. `StartCoroutine` fails on an inactive object, so starting goes through `TryStartRewardWait`. It starts the coroutine only when a wait is pending, none is running and the component `isActiveAndEnabled`. A new `OnEnable` calls the same method, so a wait requested before activation starts once the panel is shown. Unity stops an object's coroutines when it is disabled. `OnDisable` therefore drops the handle, so the next enable can start fresh. In that case the timeout starts over, which I find acceptable for a panel that was hidden and shown again.

The win branch keeps its existing guard that `AdsManager.Instance` is not null. The original used an unbraced nested `if`. I add braces so the new `else if` clearly belongs to the `IsRewardLoaded()` check and not to the null check. With no ads manager at all, nothing waits, which matches today's behaviour of showing nothing. Inside the coroutine I repeat the null check on each pass, because the manager could go away during scene changes.

Callers see no difference in signatures. `Init()` and `SetIsWin(bool, int)` keep their parameters, and `WinSprite`, `LoseSprite` and the other public fields are untouched. The coin calculation, text formatting, analytics event names and the `num` derivation do not move. `X2Gold` needs no change. It is only reachable through a visible button, and by then the wait has already ended. Its comment about one request per showing stays true. The file header currently says the x2 button appears on a win "with a rewarded video loaded". I reword it so it says the button can also appear when a video loads within the configured wait.

Take an example with the default settings and a video that finishes loading 3.2 seconds after `SetIsWin(true, 1000)`. Today `Coins` becomes 900 and the button stays hidden for as long as the panel is open. With the new lines, the first check fails and the wait starts. The checks at 0.5, 1.0, … 3.0 seconds fail and the one at 3.5 seconds succeeds. `BtnX2` then appears, and if `numberNoteX2` was 5 the note shows and the counter becomes 6. If instead no video loads within 10 seconds, the twentieth check at 10.0 seconds fails, the loop exits, and the panel looks exactly as it does today. If `SetIsWin(false, …)` arrives at 2 seconds, `StopRewardWait` kills the coroutine and the garage button shows as before.

The edge cases I care about are these. A `RewardWaitSeconds` of 0 restores today's one-shot behaviour exactly. A negative or zero `RewardCheckInterval` still terminates because of the clamp. A win called twice in a row runs at most one wait. The note counter increments exactly once per showing, never once per poll.

A test should pin down four things. The button shows immediately when a video is loaded on open. It shows after a delay when the video becomes available inside the window. It never shows when availability comes after the timeout or after a loss. `numberNoteX2` rises by exactly one in each case where the button appears.

@@ -1,9 +1,9 @@
 /*
  * Runs the end-of-level result panel. Init wires the garage and double-coins buttons. SetIsWin
  * swaps every background sprite between the win and lose sets, chooses which buttons show, and
- * stores the level number used in analytics events. On a win with a rewarded video loaded, the x2
- * button appears, and a successful video adds Coins to the saved currency. On a loss the garage
- * button shows.
+ * stores the level number used in analytics events. On a win the x2 button appears once a rewarded
+ * video is loaded, either at once or, if it loads within RewardWaitSeconds, while the panel is
+ * open. A successful video adds Coins to the saved currency. On a loss the garage button shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +53,21 @@
     public Text txtGoldEffect;
 
     /// <summary>
+    /// How long, in seconds, a won result keeps checking for a rewarded video that was not yet
+    /// loaded when it opened. Zero or less disables the late check.
+    /// </summary>
+    public float RewardWaitSeconds = 10f;
+
+    /// <summary>
+    /// Seconds between checks while waiting for a rewarded video. Values below 0.1 are treated
+    /// as 0.1.
+    /// </summary>
+    public float RewardCheckInterval = 0.5f;
+
+    bool waitingForReward;
+    Coroutine rewardWaitRoutine;
+
+    /// <summary>
     /// The amount the x2 reward pays out. SetIsWin sets it to 90% of the level's coins, truncated,
     /// so 1,000 gives 900 and 15 gives 13.
     /// </summary>
@@ -64,6 +79,19 @@
     /// characters long.
     /// </summary>
     int num;
+
+    void OnEnable()
+    {
+        TryStartRewardWait();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle is dropped and
+        // a pending wait starts over the next time the window is shown.
+        rewardWaitRoutine = null;
+    }
+
     /// <summary>
     /// Must run once before use. Its listeners are only ever added, so a repeated call would stack
     /// them.
@@ -120,6 +148,57 @@
         EffectAddCoins.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         EffectAddCoins.SetActive(false);
+    }
+
+    // The note appears when numberNoteX2 is a multiple of 5 (0, 5, 10 and so on), checked before
+    // the counter is incremented.
+    void ShowX2Button()
+    {
+        BtnX2.SetActive(true);
+        if (StorageLocal.Instance.numberNoteX2 % 5 == 0)
+        {
+            NoteGo.SetActive(true);
+        }
+        else
+        {
+            NoteGo.SetActive(false);
+        }
+
+        StorageLocal.Instance.numberNoteX2++;
+    }
+
+    void TryStartRewardWait()
+    {
+        if (waitingForReward && rewardWaitRoutine == null && isActiveAndEnabled)
+            rewardWaitRoutine = StartCoroutine(WaitForRewardLoaded());
+    }
+
+    void StopRewardWait()
+    {
+        waitingForReward = false;
+        if (rewardWaitRoutine != null)
+        {
+            StopCoroutine(rewardWaitRoutine);
+            rewardWaitRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForRewardLoaded()
+    {
+        float interval = Mathf.Max(RewardCheckInterval, 0.1f);
+        float waited = 0f;
+        while (waitingForReward && waited < RewardWaitSeconds)
+        {
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+            if (AdsManager.Instance != null && AdsManager.Instance.IsRewardLoaded())
+            {
+                waitingForReward = false;
+                ShowX2Button();
+            }
+        }
+        waitingForReward = false;
+        rewardWaitRoutine = null;
     }
 
     public void SetIsWin(bool isWin, int totalCoin)
@@ -168,25 +247,21 @@
             BtnX2.SetActive(false);
 
 
-            // The x2 button shows only when a rewarded video is already loaded. The note appears
-            // when numberNoteX2 is a multiple of 5 (0, 5, 10 and so on), checked before the
-            // counter is incremented.
+            // The x2 button shows at once when a rewarded video is already loaded. Otherwise the
+            // window keeps checking for up to RewardWaitSeconds and shows it when one loads.
+            StopRewardWait();
             if (AdsManager.Instance != null)
+            {
                 if (AdsManager.Instance.IsRewardLoaded())
                 {
-
-                    BtnX2.SetActive(true);
-                    if (StorageLocal.Instance.numberNoteX2 % 5 == 0)
-                    {
-                        NoteGo.SetActive(true);
-                    }
-                    else
-                    {
-                        NoteGo.SetActive(false);
-                    }
-
-                    StorageLocal.Instance.numberNoteX2++;
+                    ShowX2Button();
                 }
+                else if (RewardWaitSeconds > 0f)
+                {
+                    waitingForReward = true;
+                    TryStartRewardWait();
+                }
+            }
 
             BtnGara.SetActive(false);
 
@@ -209,6 +284,7 @@
         else
         {
             BtnX2.SetActive(false);
+            StopRewardWait();
             if (UpgragesChecker.IsAnyUpgradeAvailable())
             {
                 ImgUpgrade.SetActive(true);
